The tests that drive the seeding list and the unemployment bulk entry sheet only follow the path where the user accepts everything. Nothing checks that answering No to the seeding confirmation leaves the tracking window's seeding tab empty, or that cancelling the bulk entry sheet, or confirming it with no employee checked, records no period. A declaration or period created against the user's answer would go unnoticed. Cover these cases with the accepted ones kept as strict as today, read the unemployment periods again from a newly opened list, and make the seeding scenario fail plainly when a dialog hangs.

Two tests here go through real dialogs. One opens the seeding list from the tracking window, answers its confirmation and looks at the seeding tab; the other fills the unemployment bulk entry sheet and looks at the list behind it. Both are written for a single outcome: something is created, and it belongs to MARTIN.

That leaves half of each dialog's contract untested. A confirmation exists so that No can mean something, and a sheet with a check per employee exists so that an unchecked employee is left alone. If the creation code ignored the answer, or recorded a period for every employee in the grid, the accepting tests would still pass, because with one employee and one Yes the right and the wrong behaviour look alike.

The cause is visible in how the answers are fixed. In the seeding test a MessageBoxForm gets DialogResult.Yes until the deadline and DialogResult.No afterwards, so No serves only as a way out of a stuck run. In the bulk test the single row always gets IsChecked = true and the sheet always ends with BtOK.PerformClick(). No input of either test can reach the refusing side.

I could copy each test and change one word, but the timer-driven part is long and would then exist several times over. A theory with an expected count is the other candidate. It would need fewer methods, but the existing names say that the declaration is in the tab and that the checked employee's period is created, which would be false for half the rows. I prefer to keep both names with their meaning and turn each body into a private scenario that takes the user's choices and a check to run on the result.

The check is passed as a callback rather than returning the rows. The rows are view objects, and they are probably safest to read while the window that supplied them is still open, which is when the assertions run today. With a callback, the accepting tests keep exactly their assertions: one row, the name MARTIN and, for unemployment, 31 March 2024 as the last day worked.

For the seeding scenario the parameter is the answer itself. Take a confirmation that appears two seconds after the start. Under the present lines it gets Yes whatever the test wants. Under the new lines it gets reponse, so Yes for the existing test and No for the refusal. In both cases the list is still closed on OK, which matters: if the refusal test closed it on Cancel, an empty tab could come from the cancel and would say little about the answer.

An expectation of emptiness is easy to satisfy by accident, and that is the main trap. If the confirmation never appeared, the tab would be empty and the refusal test would pass without having refused anything. So I count the message boxes answered and require at least one. The accepting test gets the same requirement, which fits, since its comment already describes the confirmation as part of the path.

The deadline needs the same care. Today a dialog open after 20 seconds is closed with Cancel, and the accepting test fails indirectly because its declaration is missing. When nothing is expected, that same closing would look like success. Recording that the deadline was passed and asserting on it fixes this for both answers. Suppose the list is still modal at 21 seconds: today it is merely cancelled; now it is cancelled and the test fails with a message saying a dialog stayed open. The late answer to a message remains No.

For the bulk sheet there are two separate choices, whether the employee is checked and whether the sheet is confirmed. With both true, the steps are today's. With the employee checked and no confirmation, the dates are still entered and the sheet is then cancelled, so the test proves that a complete entry is discarded. With OK and no check, the dates are again complete, which leaves the missing employee as the only reason for recording nothing.

I set IsChecked to the parameter even when it is false, instead of skipping the assignment. That way the test does not depend on how the grid initialises its rows, and Assert.Single still confirms that the employee is offered in the sheet before being left out.

I do not know how the sheet reacts to OK with nobody checked. It probably either shows a message and stays open, or closes without recording. The scenario accepts both: if the result is not OK after the click, it sets Cancel. I limit this to the cases where nothing should be recorded, so the accepted entry runs as before and is not interrupted. For the same reason I put no deadline assertion on this sheet, as a refusal that leaves it open until then is still a correct refusal.

Looking only at the original list would be weak after a cancel. The present comment says the list is reloaded on OK, so on Cancel it may simply still show its earlier, empty content. A period recorded by mistake would stay hidden there. I therefore run the check a second time on a newly opened list, which has to load what is recorded. In the accepted case this also shows that the period is not only present in the first list's memory.

I open the second list while the first is still open, so that whatever closing the first one does cannot affect what is read. The unemployment list should supply the same kind of collection when it is empty as when it has a row; the cast relies on this, and it is the one assumption worth confirming on the first run.

The comments beside the two timers also have to change. The seeding one says the confirmation is answered Yes, and the bulk one says that a sheet left open fails the test, which is no longer true when nothing is expected. In the end five cases are pinned: seeding accepted gives one MARTIN declaration, seeding refused gives none, a checked and confirmed entry gives one period, and both a cancelled entry and a confirmed entry with nobody checked give none.

@@ -44,6 +44,26 @@
 		[Fact]
 		public void LeSignalementCreeDepuisLaListeDesAmorcagesEstDansLOngletAmorcagesDuSuivi()
 		{
+			_signaleDepuisLaListeDesAmorcages(DialogResult.Yes, lignes =>
+			{
+				var ligne = Assert.Single(lignes);
+				Assert.Equal("MARTIN", ligne.NomSalarie);
+			});
+		}
+
+		[Fact]
+		public void LaConfirmationRefuseeNeCreeAucunSignalementDAmorcage()
+		{
+			// The line is checked and the list closed on OK all the same: only the answer No keeps the tab empty.
+			_signaleDepuisLaListeDesAmorcages(DialogResult.No, lignes => Assert.Empty(lignes));
+		}
+
+		/// <summary>
+		/// Asks for the declaration of the employee's seeding from the list opened by the tracking window, answers the
+		/// confirmation with <paramref name="reponse"/>, then runs <paramref name="verifie"/> on the window's seeding tab.
+		/// </summary>
+		private void _signaleDepuisLaListeDesAmorcages(DialogResult reponse, Action<IEnumerable<DSNListeHelper.VueDSN>> verifie)
+		{
 			_newCompanyFile((mainManager, salarie) =>
 			{
 				ISalarieAmorcageDonneesVariablesDSN amorcage = mainManager.DeclarationDSNManager.CreateSalarieAmorcageDonneesVariablesDSN();
@@ -58,18 +78,29 @@
 				bool rempli = false;
 				ExceptionDispatchInfo erreur = null;
 				DateTime limite = DateTime.Now.AddSeconds(20);
+				int questions = 0;
+				bool depasse = false;
 				// The window's "Amorçage des données" opens the list over its period: the line checked, its "DSN Amorçage des
-				// données" confirmed (Yes), then OK; a dialog still open long after fails the test instead of waiting.
+				// données" answered as asked, then OK; a dialog still open long after is closed and fails the test, even
+				// when no declaration is expected.
 				using (var minuterie = new Timer { Interval = 300 })
 				{
 					minuterie.Tick += (s, e) =>
 					{
 						foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 						{
+							bool tardif = DateTime.Now > limite;
 							if (form.GetType().Name == "MessageBoxForm")
-								form.DialogResult = DateTime.Now > limite ? DialogResult.No : DialogResult.Yes;
-							else if (form.Modal && DateTime.Now > limite)
+							{
+								questions++;
+								depasse |= tardif;
+								form.DialogResult = tardif ? DialogResult.No : reponse;
+							}
+							else if (form.Modal && tardif)
+							{
+								depasse = true;
 								form.DialogResult = DialogResult.Cancel;
+							}
 							else if (form is SignalAmorcageDonneesDSN_Liste liste && liste.Visible && !rempli)
 							{
 								rempli = true;
@@ -92,15 +123,46 @@
 				erreur?.Throw();
 				Assert.True(rempli);
 
-				// The window's seeding tab lists the employee's seeding declaration.
+				Assert.True(questions > 0, "The seeding declaration was not submitted for confirmation.");
+				Assert.False(depasse, "A dialog was still open after the time allowed.");
+
+				// The window's seeding tab, as it stands after the answer.
 				var source = typeof(DSN_SuiviDeclarations).GetMethod("GetDataSource", BindingFlags.Instance | BindingFlags.NonPublic);
-				var ligne = Assert.Single((IEnumerable<DSNListeHelper.VueDSN>)source.Invoke(fenetre, new object[] { DeclarationsHelper.FiltreEnum.Toutes }));
+				verifie((IEnumerable<DSNListeHelper.VueDSN>)source.Invoke(fenetre, new object[] { DeclarationsHelper.FiltreEnum.Toutes }));
+			}
+		}
+
+		[Fact]
+		public void LaSaisieEnMasseDuChomageCreeLaPeriodeDuSalarieCoche()
+		{
+			_saisitLeChomageEnMasse(coche: true, valide: true, verifie: lignes =>
+			{
+				var ligne = Assert.Single(lignes);
 				Assert.Equal("MARTIN", ligne.NomSalarie);
-			}
-		}
-
-		[Fact]
-		public void LaSaisieEnMasseDuChomageCreeLaPeriodeDuSalarieCoche()
+				Assert.Equal(new UbiDate(2024, 3, 31), ligne.DernierJourTravaille);
+			});
+		}
+
+		[Fact]
+		public void LaSaisieEnMasseDuChomageAnnuleeNeCreeAucunePeriode()
+		{
+			// Everything is entered, the employee checked: only the missing OK keeps the period from being created.
+			_saisitLeChomageEnMasse(coche: true, valide: false, verifie: lignes => Assert.Empty(lignes));
+		}
+
+		[Fact]
+		public void LaSaisieEnMasseDuChomageNeCreeRienPourLeSalarieNonCoche()
+		{
+			// The dates are complete and OK pressed: the employee left unchecked gets no period.
+			_saisitLeChomageEnMasse(coche: false, valide: true, verifie: lignes => Assert.Empty(lignes));
+		}
+
+		/// <summary>
+		/// Fills the unemployment list's bulk entry sheet, the employee checked or not (<paramref name="coche"/>), and
+		/// confirms or cancels it (<paramref name="valide"/>); <paramref name="verifie"/> is run on the list behind the
+		/// sheet, then on a list opened afresh.
+		/// </summary>
+		private void _saisitLeChomageEnMasse(bool coche, bool valide, Action<DSNListeHelper.ListeVuesChomageSansRuptureContrat> verifie)
 		{
 			_newCompanyFile((mainManager, salarie) => { });
 
@@ -109,8 +171,9 @@
 				bool rempli = false;
 				ExceptionDispatchInfo erreur = null;
 				DateTime limite = DateTime.Now.AddSeconds(20);
-				// The unemployment list's bulk entry: the employee checked, the four required dates, OK; a message or a
-				// sheet still open long after fails the test instead of waiting.
+				// The unemployment list's bulk entry: the employee checked or not, the four required dates, then OK or
+				// Cancel; a message, or a sheet still open long after, is cancelled instead of waiting, and a period
+				// expected is then missing.
 				using (var minuterie = new Timer { Interval = 300 })
 				{
 					minuterie.Tick += (s, e) =>
@@ -126,12 +189,16 @@
 								{
 									try
 									{
-										Assert.Single(_champ<PaieGrille>(fiche, "_gridListeSalaries").GetDataRows()).IsChecked = true;
+										Assert.Single(_champ<PaieGrille>(fiche, "_gridListeSalaries").GetDataRows()).IsChecked = coche;
 										_champ<PaieCBDate>(fiche, "_dtDateDebut").ValueAsUbiDate = new UbiDate(2024, 4, 1);
 										_champ<PaieCBDate>(fiche, "_dtDateDernierJourTravaille").ValueAsUbiDate = new UbiDate(2024, 3, 31);
 										_champ<PaieCBDate>(fiche, "_dtDateReprisePrevue").ValueAsUbiDate = new UbiDate(2024, 5, 1);
 										_champ<PaieCBDate>(fiche, "_dtDateValidite").ValueAsUbiDate = new UbiDate(2024, 4, 1);
-										fiche.BtOK.PerformClick();
+										if (valide)
+											fiche.BtOK.PerformClick();
+										// With nothing to record, the sheet may still be open here: it is given up.
+										if (!(coche && valide) && fiche.DialogResult != DialogResult.OK)
+											fiche.DialogResult = DialogResult.Cancel;
 									}
 									catch (Exception ex) { erreur = ExceptionDispatchInfo.Capture(ex); fiche.Close(); }
 								}));
@@ -144,10 +211,14 @@
 				erreur?.Throw();
 				Assert.True(rempli);
 
-				// The list, reloaded on OK, shows the period created for the checked employee.
-				var ligne = Assert.Single((DSNListeHelper.ListeVuesChomageSansRuptureContrat)liste.BindingSource.DataSource);
-				Assert.Equal("MARTIN", ligne.NomSalarie);
-				Assert.Equal(new UbiDate(2024, 3, 31), ligne.DernierJourTravaille);
+				// The list behind the sheet, reloaded on OK.
+				verifie((DSNListeHelper.ListeVuesChomageSansRuptureContrat)liste.BindingSource.DataSource);
+
+				// A list opened afresh loads the recorded periods, even when the first one was not reloaded.
+				using (var relue = _listeChargee<SignalChomageDSN_Liste>())
+				{
+					verifie((DSNListeHelper.ListeVuesChomageSansRuptureContrat)relue.BindingSource.DataSource);
+				}
 			}
 		}
 
